The graphics container search can only ever report the leaf elements inside a group, never the group itself. A caller that wants to find, move or replace a grouped graphic as one unit has no way to ask for it. Let callers opt in to having groups tested against the filters as well, nested ones included. Searches that do not opt in must return exactly what they return today.

ProcessGroupElement receives a group and goes straight to groupElement.Elements, so the group serves only as a way to reach its members. Nothing offers the group to the filters, and the header comment states the consequence outright: groups never become matches. A filter written to recognise a group, say by its type, therefore never gets the chance to accept one. That is a sensible default for updating individual pieces of text, but it leaves a grouped graphic impossible to find as a unit.

I want this to be an option that is off by default. FrontPanelUpdate builds the search from a container, adds its own filters and calls Search, and those filters have probably never been handed a group. Testing groups unconditionally could put unexpected matches in its results. A boolean property on the class suits that usage, because the caller already holds a GraphicsContainerSearch variable and can set it before searching. I leave the IGraphicsContainerSearch interface alone, since extending it would force a change on any other implementer. The option is also independent of the container and the filter list, so a repeated Initialize has no reason to clear it, and the property's comment should say so.

The test belongs at the top of ProcessGroupElement, because nested groups come through the same method and one check then covers every level. Passing the group to ProcessElement reuses the existing rules: filters in the order they were added, first acceptance wins, and an empty key when there are no filters. The position before the Elements lookup matters too. A group whose enumeration is null makes the method return early, yet the group is still an element that a filter may want. I keep opening a group even when it has been accepted, since its members are separate elements and hiding them would turn the option into a trade instead of an addition.

Take a container with a group G holding T1 and L1, followed by a loose element T2, and no filters. Today the matches are T1, L1, T2, all with an empty key. With the option set they become G, T1, L1, T2; with it unset they stay T1, L1, T2. If G's Elements is null, today only T2 comes back, while with the option set the result is G, T2.

The header comment needs correcting along with the code: its claims that groups never match and that an empty filter list returns leaf elements only no longer hold in every case, and its mention of both fields being unset stops fitting once there is a third field with a usable default. Tests should pin the unchanged default, the group-before-members order, a group nested inside another group, a group with a null enumeration, and a filter that accepts only groups, which should yield the groups without their leaf members.

@@ -2,10 +2,11 @@
  * Walks every element of a graphics container and records each leaf element that a registered
  * filter accepts, tagged with that filter's key. Search restarts the container with Reset and
  * follows Next to the end. Group elements are opened recursively so their nested members are
- * tested, while the groups themselves never become matches. Filters are tried in the order they
- * were added and the first acceptance wins, so an element appears at most once. With no filters,
- * every leaf element is returned with an empty key. Initialize must run before AddFilter or
- * Search, because the parameterless constructor leaves both fields unset.
+ * tested, while the groups themselves become matches only when IncludeGroupElements is set, each
+ * one ahead of its members. Filters are tried in the order they were added and the first
+ * acceptance wins, so an element appears at most once. With no filters, every element tested is
+ * returned with an empty key. Initialize must run before AddFilter or Search, because the
+ * parameterless constructor leaves the container and the filter list unset.
  */
 using System;
 
@@ -19,6 +20,23 @@
     {
         private ArrayList m_filterList;
         private IGraphicsContainer m_graphicsContainer;
+        private bool m_includeGroupElements = false;
+
+        /// <summary>
+        /// When true, group elements are tested against the filters as well as their members.
+        /// The default is false, which tests only the members. Initialize does not change it.
+        /// </summary>
+        public bool IncludeGroupElements
+        {
+            get
+            {
+                return m_includeGroupElements;
+            }
+            set
+            {
+                m_includeGroupElements = value;
+            }
+        }
 
         public GraphicsContainerSearch()
         { }
@@ -79,6 +97,13 @@
         private void ProcessGroupElement(IGraphicsContainerMatchEnum
             graphicsContainerMatchEnum, IGroupElement groupElement)
         {
+            // Tested before the group is opened, so a group without members can still match.
+            if (m_includeGroupElements)
+            {
+                ProcessElement(graphicsContainerMatchEnum,
+                    (IElement)groupElement);
+            }
+
             IEnumElement enumElement = groupElement.Elements;
             // A group with no element enumeration contributes nothing.
             if (enumElement == null)
